In the 2.70 patient table script, every column default is a hand-written ALTER TABLE line. There are 81 of them across six tables, each repeating the full table name and the same SQL wording. A copied line that keeps the wrong table name or a mistyped default is hard to spot, and the last line of each table has to be written differently from the rest. Each table's defaults should read as a compact list of columns and values, with the table named once for that list. The generated script text must stay exactly as it is today, including statement order, spacing and line breaks.

The script for each of the six tables ends in a run of ALTER TABLE statements that give columns their defaults. Every one is a full string literal carrying the table name, the words ADD DEFAULT, an expression and the column. AppointmentsData has 33, MstHospDiseases 4, HospOutPatientVisits 11, HospPatientInfo 7, and MstPersonalInfo and HospPatientVisits 13 each, so 81 in all. Only two things differ from line to line within a table: the column and the expression.

The repetition is where mistakes can hide. If someone copies a DiseaseId line from HospOutPatientVisits into the HospPatientVisits run and forgets the table name, the code still compiles and looks right at a glance. The error only appears when the script runs, either as a second default on a column that already has one or as a default missing where an insert counts on it. Nothing in the C# ties the 13 names in one run together.

There is a smaller trap at the end of each run. Every statement but the last is followed by Environment.NewLine, while the last is a bare literal closed by a semicolon. The break after it comes from the append that follows the TableConstraintValidation call. Adding a default at the end therefore means changing the previous last line as well, and reordering two lines can leave a dangling plus sign or two statements on one line.

So I want each table to state its defaults as data: the table name once, then pairs of column and expression. A private method, BuildAddDefaultStatements, turns those pairs into statements. The CREATE part keeps its literals, because its lines vary in type, length and indentation and a builder for them would hide more than it saves.

The main constraint is that the output must not move by a single character. The text goes into TableConstraintValidation, and I know the result of this method is joined with the text of a second 2.70 method to form one script. TableConstraintValidation probably looks for the default statements in what it receives, though that still has to be checked. Keeping the text identical means the change does not depend on the answer.

That is also why I do not move the defaults inline into the CREATE statement, although other release scripts in this program do write DEFAULT ((0)) next to the column. It would be shorter still, but it would hand different SQL to TableConstraintValidation and drop the separate statements. That is a change of behaviour, not a tidier way to write the same script.

A grouped form was the other candidate: one call per expression, with all the zero columns together and all the empty text columns together. It reads well, but the current order mixes them. AppointmentsData goes MenuItemId, TransId, Date, BranchId, OPRegNo, so grouping would either reorder the statements or need many small calls. Ordered pairs keep today's sequence directly.

For the pairs I use a two-dimensional string array. The compiler requires every row of its initializer to have the same length, so a column written without its expression does not build. A flat list of alternating strings would accept that slip and shift every pair after it. The three expressions in use, ((0)), ('') and (getdate()), become private constants, so a misspelled one is a compile error instead of bad SQL.

Take the first AppointmentsData statement as an example. Today the literal gives " ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ((0)) FOR [MenuItemId] " followed by a line break. With the pair MenuItemId and ColumnDefaultZero, the builder joins " ALTER TABLE ", the table name, " ADD  DEFAULT ", "((0))", " FOR [", the column and "] ". That is the same text, including the leading space, the two spaces after ADD and the trailing space.

The end of a run is the other case worth checking. For MstHospDiseases the last statement today is the one for SpecializationId, and it ends in "] " with no break. The builder puts Environment.NewLine between statements through string.Join, so four pairs give three breaks and nothing after the fourth. The append after TableConstraintValidation then supplies the one break before the next table, just as it does now.

HospPatientInfo needs care because it is the odd one out. Its run gives no default to MenuItemId or TransId, while the other five tables do. It may well be an oversight, but adding those two would alter the schema this script creates, so the list keeps exactly the seven columns it has today. The gap does become easier to see once the lists are short.

The builder itself does no checking. An empty array would give an empty string, which no table here passes. A column listed twice would produce two statements, and SQL Server would reject the second, the same as two duplicate literals today. Swapping column and expression within a row still compiles, since both are strings, so the order within a row is stated in the method's comment.

One comment has to change along with this. The note above the AppointmentsData script says every fragment ends with Environment.NewLine and uses that to explain why each ALTER statement sits on its own line. After the change that holds only for the CREATE fragments, and the breaks between ALTER statements come from the builder, so the note should say so. The remark that the last ALTER statement has no line break of its own remains correct.

A test should compare the full text that Get270VersionSubTablesScript1 returns before and after, character for character. That one comparison covers the order, the double space, the missing break at the end of each run and all 81 pairs. If the method is awkward to reach because it is private, comparing the complete 2.70 script does the same job. A useful extra check is to count the ADD DEFAULT statements per table in the raw text and expect 33, 4, 11, 7, 13 and 13, since a dropped pair is the likeliest slip when turning literals into lists.

@@ -18,6 +18,28 @@
 
 
         #region 270
+        // The SQL default expressions used by the tables below: 0 for numbers, '' for text and
+        // the insert date for date and datetime columns.
+        private const string ColumnDefaultZero = "((0))";
+        private const string ColumnDefaultEmpty = "('')";
+        private const string ColumnDefaultNow = "(getdate())";
+
+        /// <summary>
+        /// Builds one ALTER TABLE ADD DEFAULT statement for each row of columnDefaults, in row
+        /// order. A row holds the column name without brackets, then its default expression.
+        /// The statements are separated by Environment.NewLine; none follows the last one.
+        /// </summary>
+        private static string BuildAddDefaultStatements(string tableName, string[,] columnDefaults)
+        {
+            string[] statements = new string[columnDefaults.GetLength(0)];
+            for (int i = 0; i < statements.Length; i++)
+            {
+                statements[i] = " ALTER TABLE " + tableName + " ADD  DEFAULT " + columnDefaults[i, 1] +
+                    " FOR [" + columnDefaults[i, 0] + "] ";
+            }
+            return string.Join(Environment.NewLine, statements);
+        }
+
         /// <summary>
         /// Produces the script by appending, for each table in turn,
         /// TableConstraintValidation(tableName, script) plus Environment.NewLine, so the result
@@ -33,8 +55,8 @@
             string Query = string.Empty;
 
             #region AppointmentsData
-            // Every fragment ends with Environment.NewLine, so each column and each ALTER
-            // statement sits on its own line, and SQL Server runs the CREATE and the ALTER
+            // Every CREATE fragment ends with Environment.NewLine, and BuildAddDefaultStatements
+            // breaks the line between ALTER statements. SQL Server runs the CREATE and the ALTER
             // statements after it as one batch without semicolons. The @ prefix covers only the
             // first literal; in the later literals \t is a real tab, used only as indentation.
             // Every column but EntityId is NOT NULL with a default ('' for text, 0 for numbers,
@@ -76,39 +98,19 @@
 " \t[Email] [nvarchar](250) NOT NULL, " + Environment.NewLine +
 " \t[Notes] [nvarchar](max) NOT NULL " + Environment.NewLine +
 " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT (getdate()) FOR [Date] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ((0)) FOR [BranchId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [OPRegNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT (getdate()) FOR [AppointmentDate] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [AppointmentTime] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ((0)) FOR [DoctorId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ((0)) FOR [SpecializationId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ((0)) FOR [DiseaseId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [FirstName] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [LastName] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Gender] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ((0)) FOR [Age] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT (getdate()) FOR [DOB] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [SonOf] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Nationality] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Religion] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [PANNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [PassportNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [AadharCardNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Address1] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Address2] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Address3] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [City] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [PIN] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [MobileNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [OfficeNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [ResidenceNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [State] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Country] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Email] " + Environment.NewLine +
-" ALTER TABLE [dbo].[AppointmentsData] ADD  DEFAULT ('') FOR [Notes] ";
+BuildAddDefaultStatements("[dbo].[AppointmentsData]", new string[,] {
+    { "MenuItemId", ColumnDefaultZero }, { "TransId", ColumnDefaultZero }, { "Date", ColumnDefaultNow },
+    { "BranchId", ColumnDefaultZero }, { "OPRegNo", ColumnDefaultEmpty }, { "AppointmentDate", ColumnDefaultNow },
+    { "AppointmentTime", ColumnDefaultEmpty }, { "DoctorId", ColumnDefaultZero }, { "SpecializationId", ColumnDefaultZero },
+    { "DiseaseId", ColumnDefaultZero }, { "FirstName", ColumnDefaultEmpty }, { "LastName", ColumnDefaultEmpty },
+    { "Gender", ColumnDefaultEmpty }, { "Age", ColumnDefaultZero }, { "DOB", ColumnDefaultNow },
+    { "SonOf", ColumnDefaultEmpty }, { "Nationality", ColumnDefaultEmpty }, { "Religion", ColumnDefaultEmpty },
+    { "PANNo", ColumnDefaultEmpty }, { "PassportNo", ColumnDefaultEmpty }, { "AadharCardNo", ColumnDefaultEmpty },
+    { "Address1", ColumnDefaultEmpty }, { "Address2", ColumnDefaultEmpty }, { "Address3", ColumnDefaultEmpty },
+    { "City", ColumnDefaultEmpty }, { "PIN", ColumnDefaultEmpty }, { "MobileNo", ColumnDefaultEmpty },
+    { "OfficeNo", ColumnDefaultEmpty }, { "ResidenceNo", ColumnDefaultEmpty }, { "State", ColumnDefaultEmpty },
+    { "Country", ColumnDefaultEmpty }, { "Email", ColumnDefaultEmpty }, { "Notes", ColumnDefaultEmpty }
+});
 
             // The table name is passed in the same bracketed dbo form used inside the script. The
             // text that TableConstraintValidation returns, not the raw script, is what enters
@@ -129,10 +131,10 @@
 " \t[MstId] [bigint] NOT NULL, " + Environment.NewLine +
 " \t[SpecializationId] [bigint] NOT NULL " + Environment.NewLine +
 " ) ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstHospDiseases] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstHospDiseases] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstHospDiseases] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstHospDiseases] ADD  DEFAULT ((0)) FOR [SpecializationId] ";
+BuildAddDefaultStatements("[dbo].[MstHospDiseases]", new string[,] {
+    { "MenuItemId", ColumnDefaultZero }, { "TransId", ColumnDefaultZero }, { "MstId", ColumnDefaultZero },
+    { "SpecializationId", ColumnDefaultZero }
+});
 
             // Same append pattern; this block follows the AppointmentsData block in the returned
             // script.
@@ -159,17 +161,12 @@
 " \t[Remarks] [nvarchar](250) NOT NULL, " + Environment.NewLine +
 " \t[DiseaseId] [bigint] NOT NULL " + Environment.NewLine +
 " ) ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT (getdate()) FOR [Date] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ((0)) FOR [BranchId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ((0)) FOR [SpecializationId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ((0)) FOR [DoctorId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT (getdate()) FOR [AppointmentDate] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ('') FOR [AppointmentTime] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ('') FOR [Remarks] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospOutPatientVisits] ADD  DEFAULT ((0)) FOR [DiseaseId] ";
+BuildAddDefaultStatements("[dbo].[HospOutPatientVisits]", new string[,] {
+    { "MenuItemId", ColumnDefaultZero }, { "TransId", ColumnDefaultZero }, { "MstId", ColumnDefaultZero },
+    { "Date", ColumnDefaultNow }, { "BranchId", ColumnDefaultZero }, { "SpecializationId", ColumnDefaultZero },
+    { "DoctorId", ColumnDefaultZero }, { "AppointmentDate", ColumnDefaultNow }, { "AppointmentTime", ColumnDefaultEmpty },
+    { "Remarks", ColumnDefaultEmpty }, { "DiseaseId", ColumnDefaultZero }
+});
             // Appended third, after MstHospDiseases.
             Query += TableConstraintValidation("[dbo].[HospOutPatientVisits]", hospOPVTableScript) + Environment.NewLine;
             #endregion
@@ -192,13 +189,11 @@
 " \t[OPRegNo] [nvarchar](250) NOT NULL, " + Environment.NewLine +
 " \t[AppointmentId] [int] NOT NULL " + Environment.NewLine +
 " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientInfo] ADD  DEFAULT ('') FOR [FirstName] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientInfo] ADD  DEFAULT ('') FOR [LastName] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientInfo] ADD  DEFAULT ('') FOR [Notes] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientInfo] ADD  DEFAULT ('') FOR [Remarks] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientInfo] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientInfo] ADD  DEFAULT ('') FOR [OPRegNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientInfo] ADD  DEFAULT ((0)) FOR [AppointmentId] ";
+BuildAddDefaultStatements("[dbo].[HospPatientInfo]", new string[,] {
+    { "FirstName", ColumnDefaultEmpty }, { "LastName", ColumnDefaultEmpty }, { "Notes", ColumnDefaultEmpty },
+    { "Remarks", ColumnDefaultEmpty }, { "MstId", ColumnDefaultZero }, { "OPRegNo", ColumnDefaultEmpty },
+    { "AppointmentId", ColumnDefaultZero }
+});
             // Appended fourth, after HospOutPatientVisits.
             Query += TableConstraintValidation("[dbo].[HospPatientInfo]", hPInfoTableScript) + Environment.NewLine;
             #endregion
@@ -225,19 +220,13 @@
 " \t[Age] [int] NOT NULL, " + Environment.NewLine +
 " \t[DOM] [date] NOT NULL " + Environment.NewLine +
 " ) ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ('') FOR [Gender] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT (getdate()) FOR [DOB] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ('') FOR [SonOf] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ('') FOR [Nationality] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ('') FOR [Religion] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ('') FOR [PANNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ('') FOR [PassportNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ('') FOR [AadharCardNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT ((0)) FOR [Age] " + Environment.NewLine +
-" ALTER TABLE [dbo].[MstPersonalInfo] ADD  DEFAULT (getdate()) FOR [DOM] ";
+BuildAddDefaultStatements("[dbo].[MstPersonalInfo]", new string[,] {
+    { "MenuItemId", ColumnDefaultZero }, { "TransId", ColumnDefaultZero }, { "MstId", ColumnDefaultZero },
+    { "Gender", ColumnDefaultEmpty }, { "DOB", ColumnDefaultNow }, { "SonOf", ColumnDefaultEmpty },
+    { "Nationality", ColumnDefaultEmpty }, { "Religion", ColumnDefaultEmpty }, { "PANNo", ColumnDefaultEmpty },
+    { "PassportNo", ColumnDefaultEmpty }, { "AadharCardNo", ColumnDefaultEmpty }, { "Age", ColumnDefaultZero },
+    { "DOM", ColumnDefaultNow }
+});
 
             // Appended fifth, after HospPatientInfo.
             Query += TableConstraintValidation("[dbo].[MstPersonalInfo]", mstPInfoTableScript) + Environment.NewLine;
@@ -266,19 +255,13 @@
 "  [DoctorId] [bigint] NOT NULL,  " + Environment.NewLine +
 " \t[PatientId] [bigint] NOT NULL " + Environment.NewLine +
 " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [VisitNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [Height] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [Weight] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [BP] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ('') FOR [ProblemDescription] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT (getdate()) FOR [NextVisit] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ('') FOR [RegNo] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT (getdate()) FOR [Date] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [DiseaseId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [DoctorId] " + Environment.NewLine +
-" ALTER TABLE [dbo].[HospPatientVisits] ADD  DEFAULT ((0)) FOR [PatientId] ";
+BuildAddDefaultStatements("[dbo].[HospPatientVisits]", new string[,] {
+    { "MenuItemId", ColumnDefaultZero }, { "TransId", ColumnDefaultZero }, { "VisitNo", ColumnDefaultZero },
+    { "Height", ColumnDefaultZero }, { "Weight", ColumnDefaultZero }, { "BP", ColumnDefaultZero },
+    { "ProblemDescription", ColumnDefaultEmpty }, { "NextVisit", ColumnDefaultNow }, { "RegNo", ColumnDefaultEmpty },
+    { "Date", ColumnDefaultNow }, { "DiseaseId", ColumnDefaultZero }, { "DoctorId", ColumnDefaultZero },
+    { "PatientId", ColumnDefaultZero }
+});
 
             // Appended last; it too ends with NewLine, so the returned script ends in a line
             // break.
